The section markers and key names of the INI database section are defined separately for reading and for saving. If someone changes one set and misses the other, saved settings can no longer be read back. Define them once, without changing the INI format.

ReadFromConfigFile and SaveConfigFile each open with the same six local constants: DATABASE, ENDDATABASE, SERVER, DATABASENAME, USER and PASS. The values are identical today, so nothing misbehaves. However, these strings are the contract between the method that parses the INI and the method that writes it back, and the compiler does not check that the two sets agree. The summary of SaveConfigFile says that only keys already present in the section are updated and that missing keys are not added. A mismatch would therefore probably go unnoticed: the save would skip the key instead of failing.

I want one set of private constants in the class, placed just ahead of ReadFromConfigFile, with both methods using it. Keeping the names exactly as they are means the method bodies need no other change, because a name that resolved to a local constant now resolves to the class constant. They remain compile-time constants, so they stay valid wherever a constant is required, such as a case label. Merging the parsing of both methods would go further, but one method collects values while the other rewrites a file, so a shared parser would carry more risk than this duplication justifies.

For a line such as server=HOST1, the key to match is "server" in both methods now, and it is still "server" afterwards. The difference appears on a later change. If a maintainer sets PASS to "pwd" in ReadFromConfigFile today, SaveConfigFile still holds "pass". With a single definition, both methods get "pwd" together.

The mixed spelling of "DatabaseName" beside the lowercase "server", "user" and "pass" has to survive exactly, since existing INI files depend on it. The constants are private, so callers are unaffected; Packet.cs only constructs a DataBase and calls ToBytes. A test should save known values over an INI that holds all four keys, read them back into a new instance and compare the fields. It should use a setup without service XML configs, because ReadFromConfigFile discards the INI database values when it finds one.

@@ -220,6 +220,15 @@
 		
 		#region Read/Write
 
+		// Markers and keys of the INI database section, shared by ReadFromConfigFile and
+		// SaveConfigFile so that both always use the same names.
+		private const	string	DATABASE			= "[Database]";
+		private const	string	ENDDATABASE			= "[EndDatabase]";
+		private const	string	SERVER				= "server";
+		private const	string	DATABASENAME		= "DatabaseName";
+		private const	string	USER				= "user";
+		private const	string	PASS				= "pass";
+
 		/// <summary>
 		/// Parses the INI named by the Path.ini app setting and then looks for a service XML config
 		/// chosen by client mode. If that XML is found, only its Database values are used and the
@@ -228,13 +237,6 @@
 		/// </summary>
 		public void		ReadFromConfigFile( )
 		{
-			const	string	DATABASE			= "[Database]";
-			const	string	ENDDATABASE			= "[EndDatabase]";
-			const	string	SERVER				= "server";
-			const	string	DATABASENAME		= "DatabaseName";
-			const	string	USER				= "user";
-			const	string	PASS				= "pass";
-
 			FileStream			fileStreamIn	= null;
 			StreamReader		streamReaderIn	= null;
 			string				buf;
@@ -447,13 +449,6 @@
 		/// </summary>
 		public void		SaveConfigFile( )
 		{
-			const	string	DATABASE			= "[Database]";
-			const	string	ENDDATABASE			= "[EndDatabase]";
-			const	string	SERVER				= "server";
-			const	string	DATABASENAME		= "DatabaseName";
-			const	string	USER				= "user";
-			const	string	PASS				= "pass";
-
 			Directory.SetCurrentDirectory(Application.StartupPath);
 			string			path			= ConfigurationSettings.AppSettings["Path.ini"];
 			// The temporary file is relative to the startup directory set just above, and it
